The floor block's rise and fall are two independent tweens started together, with the return merely delayed. When the delay before moving back is shorter than the move duration, both tweens drive the height at once and the block jerks instead of completing its rise. "Ready to move again" is also judged by an exact float match with the start height, so a zero-height block can start new cycles on top of a running one. The block should run one clean cycle: rise, wait, lower, then rest. Timings for existing settings must stay as they are today.

Today `InitMove` starts two `LeanTween.moveY` calls back to back. The first takes the block up by `m_moveHeight` over `m_moveDuration`. The second brings it back to `m_initialPositionY` over the same duration, after `setDelay(m_moveDelayBeforeMovingBack)`. The existing comment admits that the delay counts from the call and not from the end of the rise. The block has no idea which phase it is in. It only knows that two tweens were queued on its GameObject.

That causes two problems. First, nothing stops the two tweens from overlapping. With a duration of 1 and a delay of 0.5, the return tween starts at 0.5 s while the rise still has half its time left. For the next half second both tweens write Y every frame. The return tween probably takes its start value from wherever the block happens to be at 0.5 s, so the block flickers between two targets, never shows its full height cleanly, and finishes at whatever the last writer leaves. Second, the "is it idle?" question in `FixedUpdate` and `OnTriggerEnter` is `transform.position.y == m_initialPositionY`. That only holds if the return tween lands on exactly the same float it started from. It also says nothing about whether a cycle is running. If `m_moveHeight` is 0, the height never leaves the start value, so every random hit or ball contact queues another pair of tweens on top of the running ones.

I want the block to own an explicit cycle. I'll add a private `MoveState` enum with Idle, Rising, Up and Lowering, plus a field holding the current value, initialised to Idle and set again in `Start`. Both entry points will then ask `m_moveState == MoveState.Idle` in place of comparing heights. `OnTriggerEnter` keeps its rigidbody velocity check exactly as it is. Only the height half of that condition changes.

The cycle is driven by completion callbacks instead of by two tweens scheduled up front. `InitMove` sets Rising and starts only the rise, targeting `m_initialPositionY + m_moveHeight`. Because a move can now only begin from Idle, that is the same value the old `transform.position.y + m_moveHeight` gave, and it no longer depends on where a half-finished tween left the block. The rise's `setOnComplete` moves to Up and schedules the lowering. The lowering's completion snaps Y to `m_initialPositionY` and returns to Idle. The snap means the rest height is always exact, even if the tween's last frame lands a hair off.

The main design question is how long the block waits at the top. The tempting reading is "wait `m_moveDelayBeforeMovingBack` after the rise ends". That would change how existing blocks behave. The mechanism setup configures a block with a duration of 0.5 and a delay of 1. Today that block starts lowering 1 s after the trigger, so it rests at the top for 0.5 s. Under a wait-after-rise rule it would rest for a full second, and level timing built around the current feel would shift. So I keep the meaning the field has always had: the delay is measured from the start of the rise. The wait at the top becomes `Mathf.Max(0f, m_moveDelayBeforeMovingBack - m_moveDuration)`.

With the defaults (duration 1, delay 2), the old code holds from 1 s to 2 s, then descends until 3 s. The new code rises until 1 s, holds for 2 − 1 = 1 s, lowers from 2 s and lands at 3 s. The timing is the same. For the 0.5/1 block, the hold is 0.5 s and lowering starts at 1 s, again as today. Only the overlapping case changes. With duration 1 and delay 0.5, the hold clamps to 0 and lowering starts the moment the rise finishes, so the block reaches full height once and comes straight back. Before, it jittered between two tweens. That difference is the fix.

For the hold I use `LeanTween.delayedCall(gameObject, holdTime, StartLowering)` when the hold is positive, and call `StartLowering` directly when it is zero. That avoids a pointless zero-length timer. Tying the delayed call to the GameObject keeps it grouped with the block's own tweens in LeanTween. I could have kept `setDelay` on the lowering tween, but then the lowering tween would exist during the hold. Starting it only when the hold ends makes the Up state honest: nothing is moving the block while it sits at the top. Lowering is set only in `StartLowering`, when the descent really begins.

The ease choice was duplicated across both branches of `InitMove`. I'm pulling it into two small helpers, `GetRiseEase` and `GetLowerEase`. With `m_easeQuadInOut`, both return `easeInOutQuad`. Without it, the rise uses `easeOutQuad` and the lowering uses `easeInQuad`, the same pairs as now. The comment in `FixedUpdate` about matching the start height becomes false, so it now says a move only starts from rest. The comment about the delay counting from the call moves into `OnRiseComplete` and is rewritten to describe the hold calculation, keeping the defaults example, which is still true.

Some things do not change. The random trigger still rolls `Random.Range(0, m_randomProbability) == 1` every physics step. Random blocks still ignore the ball. The sound code in `Update` still derives speed from frame-to-frame distance, so it naturally reports zero during the hold. Public fields keep their names, types and defaults, so the existing `AddComponent` setup still compiles and gets the same motion.

Edge cases still worth thinking about. A zero `m_moveHeight` now runs one full cycle of the configured length, standing still, and ignores triggers until it ends. Before, it stacked new tweens. A zero `m_moveDuration` probably completes the tween almost immediately, so the callbacks still chain through to Idle. If something else cancels the block's tweens mid-cycle, the block would stay out of Idle. Nothing in this class cancels them, but that is a dependency to keep in mind.

A test should pin down four things. With delay ≥ duration, lowering starts at the same moment as before. With delay < duration, the block reaches `m_initialPositionY + m_moveHeight` before it starts down. After the cycle, Y equals `m_initialPositionY` exactly and a new trigger is accepted. A second trigger during any phase is ignored.

@@ -11,6 +11,16 @@
 
     private float m_initialPositionY;
 
+    // Where the block is in its up-and-down cycle. A new move only starts from Idle.
+    private enum MoveState
+    {
+        Idle,
+        Rising,
+        Up,
+        Lowering
+    }
+    private MoveState m_moveState = MoveState.Idle;
+
     private float m_previousMovementSpeed;
     private float m_currentMovementSpeed;
     private Vector3 m_previousPosition;
@@ -21,6 +31,7 @@
         // Shrinks the block's height once to 97.5%; a block 2 units tall becomes 1.95.
         gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.y * 0.975f, gameObject.transform.localScale.z);
         m_initialPositionY = transform.position.y;
+        m_moveState = MoveState.Idle;
 
         m_currentMovementSpeed = 0.0f;
         // Impossible speed value, so the first Update always differs and sends the initial sound
@@ -38,9 +49,8 @@
         // less never triggers.
         if(m_randomInit && Random.Range(0, m_randomProbability) == 1)
         {
-			// Exact match with the start height, so a move isn't started while a tween is still
-			// running.
-			if (transform.position.y == m_initialPositionY) {
+			// Only from rest, so a move isn't started while the previous cycle is still running.
+			if (m_moveState == MoveState.Idle) {
 				InitMove ();
 			}
         }
@@ -75,7 +85,7 @@
 
         if(p_collider.gameObject.tag.Equals("ball"))
         {
-			if (transform.position.y == m_initialPositionY && GetComponent<Rigidbody> ().velocity == Vector3.zero) {
+			if (m_moveState == MoveState.Idle && GetComponent<Rigidbody> ().velocity == Vector3.zero) {
 				InitMove ();
 			}
         }
@@ -83,18 +93,50 @@
 
     private void InitMove()
     {
-        if(m_easeQuadInOut)
+        m_moveState = MoveState.Rising;
+        LeanTween.moveY(gameObject, m_initialPositionY + m_moveHeight, m_moveDuration).setEase(GetRiseEase()).setOnComplete(OnRiseComplete);
+    }
+
+    private void OnRiseComplete()
+    {
+        m_moveState = MoveState.Up;
+        // m_moveDelayBeforeMovingBack counts from the start of the rise, so the block stays up for
+        // whatever is left of it once the rise is done. With defaults (1 s up, 2 s delay) the block
+        // stays up for 1 s; a delay shorter than the rise means no wait at the top.
+        float holdTime = Mathf.Max(0f, m_moveDelayBeforeMovingBack - m_moveDuration);
+        if (holdTime > 0f)
         {
-            LeanTween.moveY(gameObject, (gameObject.transform.position.y + m_moveHeight), m_moveDuration).setEase(LeanTweenType.easeInOutQuad); 
-            // The delay counts from this call, not from the end of the rise. With defaults (1 s
-            // up, 2 s delay) the block stays up for 1 s.
-            LeanTween.moveY(gameObject, m_initialPositionY, m_moveDuration).setEase(LeanTweenType.easeInOutQuad).setDelay(m_moveDelayBeforeMovingBack);
+            LeanTween.delayedCall(gameObject, holdTime, StartLowering);
         }
         else
         {
-            LeanTween.moveY(gameObject, (gameObject.transform.position.y + m_moveHeight), m_moveDuration).setEase(LeanTweenType.easeOutQuad); 
-            LeanTween.moveY(gameObject, m_initialPositionY, m_moveDuration).setEase(LeanTweenType.easeInQuad).setDelay(m_moveDelayBeforeMovingBack);    
+            StartLowering();
         }
+    }
+
+    private void StartLowering()
+    {
+        m_moveState = MoveState.Lowering;
+        LeanTween.moveY(gameObject, m_initialPositionY, m_moveDuration).setEase(GetLowerEase()).setOnComplete(OnLowerComplete);
+    }
+
+    private void OnLowerComplete()
+    {
+        // Lands exactly on the start height before the block can be triggered again.
+        Vector3 position = transform.position;
+        position.y = m_initialPositionY;
+        transform.position = position;
+        m_moveState = MoveState.Idle;
+    }
+
+    private LeanTweenType GetRiseEase()
+    {
+        return m_easeQuadInOut ? LeanTweenType.easeInOutQuad : LeanTweenType.easeOutQuad;
+    }
+
+    private LeanTweenType GetLowerEase()
+    {
+        return m_easeQuadInOut ? LeanTweenType.easeInOutQuad : LeanTweenType.easeInQuad;
     }
 	
 }
